Sliding currently runs at full slideSpeed for the whole of totalSlideTime and then drops straight to crouching speed, so the end of every slide feels like hitting a brake. The slide also follows the player's current facing on every step, so turning mid-slide steers it like a run. And it keeps pushing for its full duration even when the player has run into a wall. The slide should hold the heading it started with and lose speed smoothly until it reaches crouching speed. It should also end early when it is blocked, so it reads as momentum rather than a fixed-speed dash.

Today the fixed step is simple. It adds Time.fixedDeltaTime to slideTimer. While slideTimer is below TotalSlideTime it calls Move. Otherwise it marks the state Exiting and changes to CrouchingMovementState. Move builds a vector of (0, 0, owner.slideSpeed), turns it into world space with transform.TransformDirection, and passes it times Time.deltaTime to CharCont.Move. Three things follow from that, and all three are what makes the slide feel wrong.

The first is that speed is flat. With slideSpeed at 12 and crouchedSpeed at 3, the player moves at 12 on every step up to the last one. On the next step Crouching takes over and the speed is probably around 3. That is a drop of 9 units per second in a single frame. Nothing in Enter or Move hints at a curve. The Enter method does set currentSpeed to owner.crouchedSpeed, but Move ignores currentSpeed, which its own doc comment says outright.

The second is that the heading is read every step. TransformDirection runs inside Move, so whatever rotates the player during the slide, usually mouse or stick look, rotates the slide with it. A slide is supposed to carry the momentum of the sprint it came from. Looking around while sliding should not steer it.

The third is that nothing looks at what CharCont.Move actually achieved. If the player slides into a wall, the controller resolves the collision and hardly moves. The state still pushes into the wall until the timer runs out, then stands the player up into a crouch.

My plan is to capture the heading once in Enter and keep it for the whole slide. The speed then eases from owner.slideSpeed to owner.crouchedSpeed over TotalSlideTime. After each move the state compares the distance the controller really covered with the distance it asked for, and ends the slide early when it is stalled. The time-based exit stays as it is, so a slide still lasts at most totalSlideTime.

For the curve I am using Mathf.SmoothStep(owner.slideSpeed, owner.crouchedSpeed, t), with t being slideTimer divided by TotalSlideTime and clamped to the 0–1 range. I prefer it to a plain Lerp because it starts flat and ends flat. The slide keeps its punch at the start, and at the end it meets crouching speed with no slope, so the handover to Crouching has no visible step. With the 12 and 3 example, t at 0.5 gives a smoothed factor of 0.5, which is 7.5. At t of 0.9 the factor is −2·0.729 + 3·0.81 = 0.972, giving 12 − 9·0.972, or about 3.25. The last tenth of the slide is therefore already within about three tenths of a unit of crouching speed. Under the present lines both moments run at 12. The speed is worked out in UpdateStateFixed just before Move and kept in a serialized currentSlideSpeed field. Move stays parameterless as the override needs, and the value shows in the inspector next to slideTimer.

For the heading, the new helper takes transform.TransformDirection(Vector3.forward), zeroes its y and normalises it. Flattening keeps a slightly tilted transform from pushing the capsule into or off the ground. If the flattened vector is close to zero, as when facing straight up or down, I fall back to the raw forward vector. That is what the present code would have used, so the degenerate case behaves as it does now instead of producing a zero heading.

For stall detection I considered checking the CollisionFlags that CharacterController.Move returns for Sides. The flag is set on any side contact, though, including grazing a wall at a shallow angle or brushing a step. That would cut slides short that should keep going along the wall. Measuring the horizontal displacement of CharCont.transform between before and after the move, divided by Time.deltaTime, gives the speed actually achieved. The slide counts as stalled when that speed is below slideStallThreshold times currentSlideSpeed. I default the threshold to 0.25 and expose it as a serialized field. A head-on wall at an intended 12 gives an actual speed near 0, which is below 3, so the slide ends. A shallow glance where the controller keeps sliding along the surface at well over 3 does not. I read the position from CharCont.transform rather than this state's transform. The controller is what moves, and the state component is probably but not certainly on the same object.

The stall check skips when Time.deltaTime or currentSlideSpeed is not positive, which avoids dividing by zero. It also means a setup where both speeds are zero never counts as stalled. That is right, because nothing is being asked to move. Move is called only from UpdateStateFixed here, where Time.deltaTime equals the fixed step, so keeping Time.deltaTime in Move keeps the same scaling as today.

The exit to Crouching now has two triggers. I am moving the existing body into an EndSlide helper that sets currentSlideState to Exiting and calls owner.ChangeState<CrouchingMovementState>(). The comment about Crouching seeing Sliding as its previous state moves with it. Crouching checks whether PrevState is SlidingMovementState and blends up from sliding height, so ending early still gets that blend. Sprinting changes into this state exactly as it does now, and the class name and public surface stay the same.

Enter sets currentSlideSpeed to owner.slideSpeed and clears the stalled flag along with the direction. Exit also zeroes currentSlideSpeed and clears the flag, so a slide that ends by stalling cannot leave a stale flag behind. Without that, the next slide's first fixed step could end at once if Enter ever ran in a different order. The jump cancel in HandleInput is unchanged. It still snaps to standing height and goes to Jumping, and the slide lerp logic is untouched.

The header comment and the doc comment on Move both describe the old behaviour, "straight ahead at owner.slideSpeed" and "along local forward at slideSpeed". Both need rewriting to describe the captured heading, the easing and the early exit.

A test should pin down several things. Speed on the first fixed step should be just below slideSpeed, since slideTimer is advanced before the curve is evaluated, and it should approach crouchedSpeed as slideTimer nears TotalSlideTime. Rotating the transform after Enter should not change the direction of motion. A slide started facing a wall should hand over to Crouching on its first fixed step, while one moving freely should last the full TotalSlideTime. With TotalSlideTime at zero or below, the else branch should end the slide on the first step without ever evaluating the curve.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed slide. On entry it sets the crouched speed and starts lowering the capsule to
- * sliding height. Each fixed step then pushes the player straight ahead at owner.slideSpeed until
- * owner.totalSlideTime has passed, when it hands over to Crouching. Jump cancels the slide at once
- * into a standing jump.
+ * Runs a timed slide. On entry it sets the crouched speed, starts lowering the capsule to
+ * sliding height and locks the slide direction to the player's flattened forward. Each fixed
+ * step then pushes the player along that direction, easing from owner.slideSpeed down to
+ * owner.crouchedSpeed over owner.totalSlideTime. It hands over to Crouching when the time is up,
+ * or earlier if the player stalls against an obstacle. Jump cancels the slide at once into a
+ * standing jump.
  */
 using UnityEngine;
 using Rewired;
@@ -30,6 +32,16 @@
     private bool transitioningToSlide;
     [SerializeField] 
     private bool transitioningToCrouch;
+    [SerializeField]
+    private float currentSlideSpeed;
+    [SerializeField]
+    [Tooltip("Fraction of the intended slide speed below which the slide counts as stalled.")]
+    private float slideStallThreshold = 0.25f;
+    [SerializeField]
+    private bool slideStalled;
+
+    // Horizontal heading captured on entry; the slide keeps it regardless of later rotation.
+    private Vector3 slideDirection;
 
     enum SlideState
     {
@@ -52,6 +64,10 @@
         currentSpeed = owner.crouchedSpeed;
         currentAcceleration = owner.crouchedAcceleration;
 
+        slideDirection = CaptureSlideDirection();
+        currentSlideSpeed = owner.slideSpeed;
+        slideStalled = false;
+
         owner.LerpToHeight(owner.standingHeight, owner.slidingHeight, TotalSlideLerpTime);
     }
     public override void Exit()
@@ -59,6 +75,8 @@
         base.Exit();
         slideTimer = 0;
         currentSlideState = SlideState.Exiting;
+        currentSlideSpeed = 0;
+        slideStalled = false;
     }
 
     public override void UpdateState()
@@ -73,14 +91,16 @@
         slideTimer += Time.fixedDeltaTime;
         if (slideTimer < TotalSlideTime)
         {
+            currentSlideSpeed = EvaluateSlideSpeed(slideTimer);
             Move();
+            if (slideStalled)
+            {
+                EndSlide();
+            }
         }
         else
         {
-            currentSlideState = SlideState.Exiting;
-            // Crouching sees Sliding as its previous state and blends from sliding height up to
-            // crouched height.
-            owner.ChangeState<CrouchingMovementState>();
+            EndSlide();
         }
     }
     protected override void HandleInput()
@@ -94,15 +114,57 @@
     }
 
     /// <summary>
-    /// Replaces the input-driven base movement: motion is along local forward at slideSpeed,
-    /// whatever the input, velocity or currentSpeed.
+    /// Replaces the input-driven base movement: motion is along the direction captured on entry
+    /// at currentSlideSpeed, whatever the input, velocity or currentSpeed. If the controller
+    /// covers less than slideStallThreshold of the intended horizontal speed, the slide is
+    /// marked as stalled.
     /// </summary>
     protected override void Move()
     {
-        Vector3 moveVector = new Vector3(0, 0, owner.slideSpeed);
-        moveVector = transform.TransformDirection(moveVector);
+        Vector3 moveVector = slideDirection * currentSlideSpeed;
+        Vector3 startPosition = CharCont.transform.position;
 
         CharCont.Move(moveVector * Time.deltaTime);
+
+        if (Time.deltaTime <= 0f || currentSlideSpeed <= 0f)
+        {
+            return;
+        }
+        Vector3 displacement = CharCont.transform.position - startPosition;
+        displacement.y = 0f;
+        float actualSpeed = displacement.magnitude / Time.deltaTime;
+        slideStalled = actualSpeed < currentSlideSpeed * slideStallThreshold;
+    }
+
+    private Vector3 CaptureSlideDirection()
+    {
+        Vector3 forward = transform.TransformDirection(Vector3.forward);
+        Vector3 flatForward = new Vector3(forward.x, 0f, forward.z);
+        if (flatForward.sqrMagnitude < 0.0001f)
+        {
+            // Facing straight up or down: keep the unflattened forward rather than no heading.
+            return forward;
+        }
+        return flatForward.normalized;
+    }
+
+    private float EvaluateSlideSpeed(float elapsed)
+    {
+        if (TotalSlideTime <= 0f)
+        {
+            return owner.crouchedSpeed;
+        }
+        float t = Mathf.Clamp01(elapsed / TotalSlideTime);
+        // Eases in and out so the slide ends exactly at crouched speed for a seamless handover.
+        return Mathf.SmoothStep(owner.slideSpeed, owner.crouchedSpeed, t);
+    }
+
+    private void EndSlide()
+    {
+        currentSlideState = SlideState.Exiting;
+        // Crouching sees Sliding as its previous state and blends from sliding height up to
+        // crouched height.
+        owner.ChangeState<CrouchingMovementState>();
     }
 
     private void UpdateSlideLerp()
